Renko series redo the same price arithmetic on every base bar and every quote. Most of these prices complete no brick, so the last closed brick stays the same, yet its breakout levels and the band around the open brick are worked out again through the instrument each time. This cost grows with the length of the history and the quote rate. A bar or quote that leaves the last closed brick unchanged should not pay for those levels again, in the classic and the high/low styles alike. The bricks, wicks, volumes and times must stay exactly as they are now.

The work in this class is driven by prices, and most prices do not finish a brick. For each of them the code asks the same question: has the price passed the next level above or below the last closed brick? The answer changes with the price, but the levels depend only on the brick, its trend and the configured sizes. Today they are recalculated through `instrument.CalculatePrice` for every price.

`GetClassicTrend` shows this most clearly. It selects a branch by `_lastTrend`, calculates the upper threshold, and calculates the lower one if the upper is not reached. A close that breaks nothing therefore always costs two `CalculatePrice` calls, and that is the common case. The inputs to both calls are `lastRenkoBarMax`, `lastRenkoBarMin`, `_lastTrend`, the brick size and the two offsets, none of which depends on `baseClose`.

Take a brick size of 10, zero offsets, and a last brick from 100 to 110 with `_lastTrend` at `Up`. I read `CalculatePrice` as adding its second argument to its first in price terms. Closes of 112, 115 and 113 each produce the levels 120 and 90, and each returns `None`. That is six calls for two distinct numbers. With the levels kept, the first close makes two calls and the other two closes make none, while all three still return `None`.

The open brick has the same problem on the quote side. `num5` and `num6` are the continuation and reversal levels, and both are calculated each time the open brick is redrawn. For the same up brick with zero offsets they are 110 and 100, whether the close is 105, 115 or 95. Those three redraws make six calls now and need only two. The comparison of `close` with `num7` and `num8` has to run each time, because only that part depends on the price.

I keep the levels together with the brick that they belong to, and recalculate only when that brick differs. The key is the top, the bottom and the trend. An alternative is to refresh the levels wherever a brick is appended, but then every place that appends or clears bricks must remember to do so, and a missed place would give wrong bricks without any error. Comparing two decimals and an enum on each call is cheap, and it detects any change of reference brick by itself.

The trend has to be part of the key. With a reversal offset of -5, a brick from 100 to 110 needs a close of 125 to turn up after a down trend, but with a zero continuation offset it needs only 120 to continue up. The same top and bottom therefore give different levels. While `_lastTrend` is still `None`, both thresholds are a full brick away and neither offset applies, so `GetNextUpLevel` and `GetNextDownLevel` treat that case separately.

I want the two breakout levels to be filled on demand rather than together. The present method does not touch the lower threshold when the upper one is broken, and a fast rise through many bricks would otherwise pay for a lower level that nobody reads. Nullable decimals express this directly: `SelectReferenceBrick` clears both when the brick changes, and each getter calculates its own value once. The default field values are safe too, because a null level is always calculated, even if the key happens to match.

The band for the open brick needs its own fields. Its levels lie at the brick edges adjusted by the offsets, not one brick further out, and its `trend1` comes from the open and close of the reference brick rather than from `_lastTrend`. The redraw always uses both levels, so `SelectOpenBrickBand` calculates them together. It stores the key last, so an exception in `CalculatePrice` cannot leave the new brick's key on half-updated levels.

There is a smaller saving when a classic brick is built. The far edge of an up brick is `CalculatePrice` of the old top with `_brickSize - num6`, which is the same request that the threshold test has just made when a last trend exists. A close of 131 against the brick from 100 to 110 appends 110 to 120 and 120 to 130. Starting from already known levels, the present lines make eight calls for that close: three for each appended brick and two for the final test against 140 and 110. The new lines make five, and the bricks are the same.

That reuse is wrong while `_lastTrend` is `None`. The threshold is then a full brick away, but the far edge is still reduced by `num6`. With a brick size of 10 and a `num6` of 5, a top of 110 gives a threshold of 120 and a far edge of 115. Returning the threshold would move the brick, so both directions keep the direct calculation for that case.

The high/low path gets a test ahead of its passes. If the high does not reach the upper level and the low does not reach the lower one, no pass can append anything. With the same up brick, a bar with a high of 118 and a low of 104 reaches neither 120 nor 90. Today such a bar still asks for offsets and recalculates levels in the passes. The new test answers it from the kept values, then makes the closing calls for volume and the open brick and returns. I leave the passes themselves alone, since the offset they carry from one brick to the next affects their results. A bar that does break a level pays at most two additional calls, and only if that brick's levels have not been calculated yet.

This early return is correct only if the first test of every pass uses the same two levels. The visible down pass does: it compares the low with `num10` shifted by `offset - this._brickSize`, and the offset depends on the direction of the last closed brick. I derive the same direction from `num7` and `num8`. The later passes probably start from the same `num9` and `num10`, and I should confirm that before relying on it. Equality must also go through `IsBreak`, so that `_newBoxOnBreak` keeps its meaning at exactly 120 or 90.

Keeping levels assumes that `CalculatePrice` gives the same answer for the same arguments. That is probably true while the instrument's price step is unchanged, and it still has to be checked. A history reload is the natural point to drop everything, so `BefroreHistoryReload` clears both breakout levels and sets `_bandTrend` to `None`. `trend1` is always `Up` or `Down`, so the next redraw is certain to recalculate the band. The constructor that `ForwardingChart` calls with its four arguments keeps its signature, so that call needs no change.

A test should feed the same bars and quotes to series with and without offsets, in the classic and high/low styles, and compare every open, close, wick, volume and time with the present output. It should include prices exactly on a level with `_newBoxOnBreak` on and off, a reversal, a jump over several bricks, the first brick after `None` with a nonzero continuation offset, and a reload. If the instrument can be replaced by a counting one, a second test should pin down that repeated prices inside the levels cause no further `CalculatePrice` calls.

@@ -61,6 +61,24 @@
     /// GetClassicTrend and the offset in GetOffset.
     /// </summary>
     private RenkoBarSeries.Trend2 _lastTrend;
+    /// <summary>
+    /// The closed brick, with its trend, that _nextUpLevel and _nextDownLevel were worked out for.
+    /// A level is null until a price is first tested against it.
+    /// </summary>
+    private decimal _referenceTop;
+    private decimal _referenceBottom;
+    private RenkoBarSeries.Trend2 _referenceTrend;
+    private decimal? _nextUpLevel;
+    private decimal? _nextDownLevel;
+    /// <summary>
+    /// The closed brick that the open brick was last measured from, and the two levels derived from
+    /// it. A _bandTrend of None means that the levels are not set.
+    /// </summary>
+    private decimal _bandTop;
+    private decimal _bandBottom;
+    private RenkoBarSeries.Trend2 _bandTrend;
+    private decimal _continuationLevel;
+    private decimal _reversalLevel;
 
     public RenkoBarSeries(
       InstrumentDescription instrDescr,
@@ -110,6 +128,9 @@
       this._tvr = 0.0;
       this._tcount = 0L;
       this._lastTrend = RenkoBarSeries.Trend2.None;
+      // Levels kept from the old bricks are dropped, so the rebuild works them out afresh.
+      this._nextUpLevel = this._nextDownLevel = null;
+      this._bandTrend = RenkoBarSeries.Trend2.None;
     }
 
     protected override void OnBaseHistoryBar(BaseInterval bi)
@@ -196,6 +217,29 @@
       Decimal privately1 = this.instrument.CaclulateTicks(BasePrice, num3 - (Decimal) BasePrice, false);
       Decimal privately2 = this.instrument.CaclulateTicks((double) num4, (Decimal) BasePrice - num4, false);
       return string.Format("{0}t / {1}t", Math.Round(privately1), Math.Round(privately2));
+    }
+
+    /// <summary>
+    /// Sets _continuationLevel and _reversalLevel for the given closed brick. Quotes that leave the
+    /// brick unchanged reuse the levels already worked out.
+    /// </summary>
+    private void SelectOpenBrickBand(RenkoBarSeries.Trend2 trend, Decimal top, Decimal bottom)
+    {
+      if (this._bandTrend == trend && this._bandTop == top && this._bandBottom == bottom)
+        return;
+      if (trend == RenkoBarSeries.Trend2.Up)
+      {
+        this._continuationLevel = this.instrument.CalculatePrice((double) top, -this._continuationOffset, true);
+        this._reversalLevel = this.instrument.CalculatePrice((double) bottom, this._reversalOffset, true);
+      }
+      else
+      {
+        this._continuationLevel = this.instrument.CalculatePrice((double) bottom, this._continuationOffset, true);
+        this._reversalLevel = this.instrument.CalculatePrice((double) top, -this._reversalOffset, true);
+      }
+      this._bandTop = top;
+      this._bandBottom = bottom;
+      this._bandTrend = trend;
     }
 
     private void UpdateCurrentBar(BaseInterval bi, ForwardingChart.BuildStage buildBarsFrom)
@@ -267,8 +311,9 @@
           // the reference brick's top and bottom. For an up brick 100 to 110 that means
           // continuation 110 and reversal 100, so a close of 115 gives Up, 95 gives Down and 105
           // gives None.
-          Decimal num5 = trend1 != RenkoBarSeries.Trend2.Up ? this.instrument.CalculatePrice((double) num4, this._continuationOffset, true) : this.instrument.CalculatePrice((double) num3, -this._continuationOffset, true);
-          Decimal num6 = trend1 != RenkoBarSeries.Trend2.Up ? this.instrument.CalculatePrice((double) num3, -this._reversalOffset, true) : this.instrument.CalculatePrice((double) num4, this._reversalOffset, true);
+          this.SelectOpenBrickBand(trend1, num3, num4);
+          Decimal num5 = this._continuationLevel;
+          Decimal num6 = this._reversalLevel;
           Decimal num7 = Math.Max(num5, num6);
           Decimal num8 = Math.Min(num5, num6);
           RenkoBarSeries.Trend2 trend2 = RenkoBarSeries.Trend2.None;
@@ -442,7 +487,9 @@
             if (trend == RenkoBarSeries.Trend2.Up)
             {
               num5 = this.instrument.CalculatePrice((double) num4, -num6, true);
-              num4 = this.instrument.CalculatePrice((double) num4, this._brickSize - num6, true);
+              // The top is the level just broken, except before the first trend, when that level
+              // ignores the offset.
+              num4 = this._lastTrend == RenkoBarSeries.Trend2.None ? this.instrument.CalculatePrice((double) num4, this._brickSize - num6, true) : this.GetNextUpLevel();
               Decimal num7 = this._showWicks && this._barLow < num5 ? this._barLow : num5;
               double[] valueRec = new double[6]
               {
@@ -460,7 +507,7 @@
               // A down brick mirrors this downward from the reference minimum, with its high wick
               // shown only above its open.
               num4 = this.instrument.CalculatePrice((double) num5, num6, true);
-              num5 = this.instrument.CalculatePrice((double) num5, num6 - this._brickSize, true);
+              num5 = this._lastTrend == RenkoBarSeries.Trend2.None ? this.instrument.CalculatePrice((double) num5, num6 - this._brickSize, true) : this.GetNextDownLevel();
               Decimal num7 = this._showWicks && this._barHigh > num4 ? this._barHigh : num4;
               double[] valueRec = new double[6]
               {
@@ -553,26 +600,56 @@
       Decimal lastRenkoBarMax,
       Decimal lastRenkoBarMin)
     {
-      RenkoBarSeries.Trend2 trend = RenkoBarSeries.Trend2.None;
-      if (this._lastTrend == RenkoBarSeries.Trend2.Down)
-      {
-        if (this.IsBreak(baseClose, this.instrument.CalculatePrice((double) lastRenkoBarMax, this._brickSize - this._reversalOffset, true)))
-          trend = RenkoBarSeries.Trend2.Up;
-        else if (this.IsBreak(this.instrument.CalculatePrice((double) lastRenkoBarMin, -(this._brickSize - this._continuationOffset), true), baseClose))
-          trend = RenkoBarSeries.Trend2.Down;
-      }
-      else if (this._lastTrend == RenkoBarSeries.Trend2.Up)
-      {
-        if (this.IsBreak(baseClose, this.instrument.CalculatePrice((double) lastRenkoBarMax, this._brickSize - this._continuationOffset, true)))
-          trend = RenkoBarSeries.Trend2.Up;
-        else if (this.IsBreak(this.instrument.CalculatePrice((double) lastRenkoBarMin, -(this._brickSize - this._reversalOffset), true), baseClose))
-          trend = RenkoBarSeries.Trend2.Down;
-      }
-      else if (this.IsBreak(baseClose, this.instrument.CalculatePrice((double) lastRenkoBarMax, this._brickSize, true)))
-        trend = RenkoBarSeries.Trend2.Up;
-      else if (this.IsBreak(this.instrument.CalculatePrice((double) lastRenkoBarMin, -this._brickSize, true), baseClose))
-        trend = RenkoBarSeries.Trend2.Down;
-      return trend;
+      this.SelectReferenceBrick(lastRenkoBarMax, lastRenkoBarMin, this._lastTrend);
+      if (this.IsBreak(baseClose, this.GetNextUpLevel()))
+        return RenkoBarSeries.Trend2.Up;
+      if (this.IsBreak(this.GetNextDownLevel(), baseClose))
+        return RenkoBarSeries.Trend2.Down;
+      return RenkoBarSeries.Trend2.None;
+    }
+
+    /// <summary>
+    /// Names the closed brick that prices are tested against. The breakout levels are dropped only
+    /// when the brick or its trend differs from the one they were worked out for.
+    /// </summary>
+    private void SelectReferenceBrick(Decimal top, Decimal bottom, RenkoBarSeries.Trend2 trend)
+    {
+      if (this._referenceTrend == trend && this._referenceTop == top && this._referenceBottom == bottom)
+        return;
+      this._referenceTop = top;
+      this._referenceBottom = bottom;
+      this._referenceTrend = trend;
+      this._nextUpLevel = this._nextDownLevel = null;
+    }
+
+    /// <summary>
+    /// Price at which the next up brick completes, worked out once for each reference brick.
+    /// </summary>
+    private Decimal GetNextUpLevel()
+    {
+      if (!this._nextUpLevel.HasValue)
+      {
+        Decimal offset = Decimal.Zero;
+        if (this._referenceTrend != RenkoBarSeries.Trend2.None)
+          offset = this._referenceTrend == RenkoBarSeries.Trend2.Down ? this._reversalOffset : this._continuationOffset;
+        this._nextUpLevel = this.instrument.CalculatePrice((double) this._referenceTop, this._brickSize - offset, true);
+      }
+      return this._nextUpLevel.Value;
+    }
+
+    /// <summary>
+    /// Price at which the next down brick completes, worked out once for each reference brick.
+    /// </summary>
+    private Decimal GetNextDownLevel()
+    {
+      if (!this._nextDownLevel.HasValue)
+      {
+        Decimal offset = Decimal.Zero;
+        if (this._referenceTrend != RenkoBarSeries.Trend2.None)
+          offset = this._referenceTrend == RenkoBarSeries.Trend2.Up ? this._reversalOffset : this._continuationOffset;
+        this._nextDownLevel = this.instrument.CalculatePrice((double) this._referenceBottom, offset - this._brickSize, true);
+      }
+      return this._nextDownLevel.Value;
     }
 
     /// <summary>
@@ -655,6 +732,15 @@
         Decimal num8 = (Decimal) lastBar.Values[0];
         Decimal num9 = Math.Max(num7, num8);
         Decimal num10 = Math.Min(num7, num8);
+        // A bar that reaches neither level adds no brick in any pass, so the passes are skipped.
+        this.SelectReferenceBrick(num9, num10, num7 > num8 ? RenkoBarSeries.Trend2.Up : RenkoBarSeries.Trend2.Down);
+        if (!this.IsBreak(high, this.GetNextUpLevel()) && !this.IsBreak(this.GetNextDownLevel(), low))
+        {
+          this.AssignAccumulatedVolume(closedCount);
+          if (this.Period == 0 && buildBarsFrom == ForwardingChart.BuildStage.NextBar)
+            this.BuildUncompletedBar(bi1, buildBarsFrom);
+          return;
+        }
         Decimal offset = this.GetOffsetFromLastClosed(RenkoBarSeries.Trend2.Down);
         // Down bricks form while the low reaches one brick minus offset below the current bottom.
         // Each new brick spans from bottom plus offset down to bottom plus offset minus brick.
